The game manager's Update and OnGUI have grown repetitive. The wave spawn spells out four nearly identical spawn calls, each with its own hand-computed offset. It picks the spawn point through a throwaway default vector and an if/else. The time scale is set through a two-branch if. Both menus repeat the same "go back to the main menu" button logic. The five-second interval and two-unit spacing are bare numbers. I want this logic stated once and the numbers named, with no change to what players see or when enemies appear.

Update does four jobs in one body today. It spawns a wave when `Time.timeSinceLevelLoad >= last + 5.0f`. It latches `gameOver` when health runs out. It drives `Time.timeScale` from `gameOver` and `pause`, and it toggles `pause` on Escape. The spawn part is the longest. It declares `Vector3 spawnPoint = new Vector3 ()` only to overwrite it in both branches of an if/else on `Random.Range (0, 2)`. It then calls Instantiate four times with `spawnPoint`, `+ 2.0f`, `+ 4.0f` and `+ 6.0f` on x. The offsets are the same rule written out four times. Adding or reordering an enemy type means recomputing every offset by hand and keeping the comment about 10, 12, 14 and 16 in step.

I want the wave to be data plus one rule. I plan to move the spawning into its own method. It keeps the prefab references in a local array in the current order, `taleban`, `mahvare`, `tv`, `devil`, and places element i at `spawnPoint + new Vector3(i * enemySpacing, 0, 0)`. The four public prefab fields have to stay as they are. Code elsewhere builds the manager with an object initializer, and a test instantiates `Manager.tv` directly. A serialized array in place of the fields would break both, and it would also drop the prefabs already wired up in the scene. A local array built from the fields gives the loop without touching the public surface.

I choose the spawn point with one conditional expression: `Random.Range (0, 2) == 1 ? spawnPos1.position : spawnPos2.position`. That is the same mapping as before, with 1 going to `spawnPos1` and anything else to `spawnPos2`. The existing comment about the integer Range excluding its maximum still holds, so it moves along with the call. The throwaway `new Vector3 ()` disappears because nothing reads it.

The magic numbers get names. I add `waveInterval` for the 5.0f and `enemySpacing` for the 2.0f as private constants, not public fields. Unity would serialize public fields, and an old scene value could then silently override the intended timing. Constants keep the behaviour fixed exactly as the literals do today. The summary on `last` says the first wave comes five seconds after load. That remains true because the constant is 5.0f.

In Update, the spawn branch shrinks to setting `last = Time.timeSinceLevelLoad` and calling the new method. In the old code `last` is assigned after the random pick and before the Instantiate calls. The new code assigns it before the pick. Nothing in the pick or the spawns reads `last`, so the order makes no difference. The time-scale if/else becomes a single assignment, `Time.timeScale = (gameOver || pause) ? 0f : 1f;`. Its comment about zero timeScale halting waves and bullets still describes it. The health check and the Escape toggle stay untouched, in the same order, so a pause toggled this frame still only takes effect on the next frame's time scale, as before.

OnGUI has the same button pattern twice. Each is `if (GUI.Button (rect, label)) { Application.LoadLevel ("MainMenu"); }`, differing only in rect and label. A small helper that takes the rect and label and loads "MainMenu" when pressed covers both. The rects stay as they are: `(10, 50, 130, 70)` with "Play Again" inside the game-over group, and `(20, 20, 80, 40)` with "Main Menu" inside the pause group. The helper runs inside the open group, so the coordinates remain group-relative. The labels, scene name, boxes and HUD text do not change.

I considered a broader OnGUI refactor that shares the group, box and button layout between the two menus. The two panels differ in almost every number, though: group size, box size and the extra score label. A shared routine would need so many parameters that it would read worse than the two blocks. Only the button-to-scene behaviour is truly identical, so that is all I factor out.

Here is an example. Suppose `spawnPos1` sits at (10, 0, 0) and Range returns 1. Today the four enemies land at x 10, 12, 14 and 16, in the order taleban, mahvare, tv, devil. With the loop, i runs 0 to 3, giving offsets 0 × 2.0f, 1 × 2.0f, 2 × 2.0f and 3 × 2.0f. That is exactly 0, 2, 4 and 6, so the positions are 10, 12, 14 and 16 in the same order. These products are exact in float, so nothing drifts. If Range returns 0, both versions use `spawnPos2`. For timing, at `timeSinceLevelLoad` 4.9 with `last` at 0, both versions compare 4.9 against 5.0 and spawn nothing. At 5.02 both spawn and set `last` to 5.02.

One edge case is a prefab field left unassigned. Today the matching Instantiate call throws at that point and the later enemies in the wave never spawn. The loop hits the same element at the same position in the sequence, so the failure looks the same. A missing spawn transform fails in the conditional just as it did in the if/else.

A test should pin down the wave layout. After one interval there should be four new objects at spawn x plus 0, 2, 4 and 6, of the four prefab kinds in order. A second test should check that with `pause` or `gameOver` set, the next Update leaves `Time.timeScale` at 0, and that it returns to 1 once both are cleared. The existing tests that check score, health, and game over from `health = 0` should keep passing unchanged, since those paths are untouched.

@@ -30,29 +30,18 @@
 	/// </summary>
 	float last;
 	
+	/// <summary>
+	/// Seconds between waves, and the gap along x between the enemies of one wave.
+	/// </summary>
+	const float waveInterval = 5.0f;
+	const float enemySpacing = 2.0f;
+	
 	void Update()
 	{
-		if (Time.timeSinceLevelLoad >= last + 5.0f) 
+		if (Time.timeSinceLevelLoad >= last + waveInterval) 
 		{
-			// The integer Range excludes its maximum, so this yields 0 or 1, an even pick between
-			// the two points.
-			int randomSP = Random.Range (0, 2);
-			
-			Vector3 spawnPoint = new Vector3 ();
-			
-			if (randomSP == 1)
-				spawnPoint = spawnPos1.position;
-			else
-				spawnPoint = spawnPos2.position;
-			
 			last = Time.timeSinceLevelLoad;
-			
-			Instantiate (taleban, spawnPoint, Quaternion.identity);
-			// The wave is laid out 2 units apart, e.g. spawn x 10 gives 10, 12, 14 and 16.
-			Instantiate (mahvare, spawnPoint + new Vector3(2.0f, 0, 0), Quaternion.identity);
-			Instantiate (tv, spawnPoint + new Vector3(4.0f, 0, 0), Quaternion.identity);
-			Instantiate (devil, spawnPoint + new Vector3(6.0f, 0, 0), Quaternion.identity);
-		
+			SpawnWave ();
 		}
 		
 		
@@ -62,14 +51,7 @@
 		}
 		
 		// Zero timeScale halts scaled time, so waves stop spawning and bullets stop moving.
-		if (gameOver || pause) 
-		{
-			Time.timeScale = 0;
-		} 
-		else
-		{
-			Time.timeScale = 1;
-		}
+		Time.timeScale = (gameOver || pause) ? 0f : 1f;
 		
 		
 		
@@ -99,10 +81,7 @@
 			
 			GUI.Label (new Rect (30, 20, 150, 20), "Your Score : " + score);
 			
-			if (GUI.Button (new Rect(10, 50, 130, 70), "Play Again")) 
-			{
-				Application.LoadLevel ("MainMenu");
-			}
+			MainMenuButton (new Rect(10, 50, 130, 70), "Play Again");
 			
 			GUI.EndGroup ();
 		}
@@ -114,12 +93,38 @@
 			
 			GUI.Box (new Rect (0, 0, 120, 80), "Pause");
 			
-			if (GUI.Button (new Rect(20, 20, 80, 40), "Main Menu")) 
-			{
-				Application.LoadLevel ("MainMenu");
-			}
+			MainMenuButton (new Rect(20, 20, 80, 40), "Main Menu");
 			
 			GUI.EndGroup ();
 		}
 	}
+	
+	/// <summary>
+	/// Spawns one wave of the four enemy prefabs in a row at an evenly picked spawn point.
+	/// </summary>
+	void SpawnWave ()
+	{
+		// The integer Range excludes its maximum, so this yields 0 or 1, an even pick between
+		// the two points.
+		Vector3 spawnPoint = Random.Range (0, 2) == 1 ? spawnPos1.position : spawnPos2.position;
+		
+		// The wave is laid out enemySpacing apart in this order, e.g. spawn x 10 gives taleban at 10,
+		// mahvare at 12, tv at 14 and devil at 16.
+		GameObject[] wave = { taleban, mahvare, tv, devil };
+		for (int i = 0; i < wave.Length; i++)
+		{
+			Instantiate (wave[i], spawnPoint + new Vector3(i * enemySpacing, 0, 0), Quaternion.identity);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a button that returns to the main menu when pressed.
+	/// </summary>
+	void MainMenuButton (Rect position, string label)
+	{
+		if (GUI.Button (position, label)) 
+		{
+			Application.LoadLevel ("MainMenu");
+		}
+	}
 }
